The two bulk edit commands promise more than they deliver. "Edit selected..." and "Edit by group..." stay enabled when there is no dialog service or no column that can be multi-edited, and "Edit by group..." also when the row has no group; choosing them then does nothing. Each should be disabled whenever its dialog could not open, and come back once a dialog service arrives.

Group editing should also accept several selected rows when all belong to one group. Lists mixing row types should work in both commands, and columns that aren't LocalColumnDefinition should be left out instead of raising an exception.

The two commands decide whether they are available in one place and whether they can do anything in another, and the two answers disagree. CanMultipleEdit only asks whether some row has IsSelected true. CanEditByGroup only asks whether SelectedItems holds exactly one object. The methods that do the work then return early for other reasons: no DialogService, an empty column list, or, for groups, a null Group value.

The context menu carries "Edit selected..." and "Edit by group..." items bound to these commands, so every one of those early returns is a menu item that looks alive and does nothing. Nothing tells the user whether the grid lacks editable columns or the row lacks a group. The honest signal already exists in WPF, which is a disabled command, so I want the availability checks to cover the same conditions as the work.

The condition common to both commands is that the dialog can open at all: a DialogService is set and at least one column is writable, flagged IsMultiEditable and not the IsSelected column. I put that in CanOpenMultipleEdit, with the column filter in GetMultiEditableColumns. The dialog method uses the same filter, so the menu and the dialog cannot drift apart. Today that filter is written out twice, once in MultipleEdit and once in EditByGroup, and a third copy for the availability check would be the wrong direction.

The present filter starts with Cast to LocalColumnDefinition, which throws as soon as a different definition is in the collection. In an action that is merely unpleasant, but in an availability check, which WPF runs repeatedly, it would be much worse. I switch to OfType, so a column of another type is simply not offered. A grid made up only of such columns ends up with both commands disabled rather than an InvalidCastException on use.

Tying availability to DialogService brings a timing question. The property is a dependency property and is probably bound in some places, so its value may arrive after the commands have first been queried. WPF re-asks routed commands on input and focus changes, not when an arbitrary property changes. I therefore give DialogServiceProperty a change callback that calls CommandManager.InvalidateRequerySuggested. The default value stays null, and the other services need nothing similar because neither command depends on them.

The second problem is the exact count of one in CanEditByGroup. Take a list with two rows in group "A" and one in group "B". Selecting one "A" row gives a count of 1, and the dialog receives both "A" rows. Selecting both "A" rows gives a count of 2, so the command is disabled, although the user has pointed at the same group even more clearly. The count stands in for the real question, which is whether the selection identifies a single group.

GetSelectedGroup asks that question directly. It walks the selected rows, takes the first Group value and gives up with null as soon as a row has no group or a different one. With both "A" rows selected it returns "A", and GetGroupedItems hands both to the dialog. With one "A" and the "B" row it returns null and the command is disabled. An empty selection also yields null. One selected row with a group behaves as it does now.

I considered letting a mixed selection edit several groups at once. The view model's Initialize takes one group text, though, and I would have to invent a joined string and hope the dialog copes with it. One shared group covers the obvious case without touching that contract. An empty string is still a group value here, as it is today, because only null is rejected.

The third problem lies in how the row properties are read. Both GetSelectedItems and GetGroupedItems resolve a PropertyInfo on one row, the first item or the first selected row, and apply it to every other row. If the list holds two unrelated types that each declare their own IsSelected, reading the second through the first type's property throws a TargetException. The try block in GetSelectedItems does not help, because the filter is lazy and runs later, inside Any or ToList in the caller.

There is a quieter variant too. If the first item's type has no IsSelected at all, GetSelectedItems returns an empty result, even when later rows have the property and it is true. With the property resolved per row in GetRowValue, the first case reads each row through its own type and the second finds the rows that are ticked. A type without the property reads as null, which counts as neither selected nor part of a group.

GetRowValue catches AmbiguousMatchException and returns null. For selection this keeps what the broad catch does now when the lookup on the first item fails that way, while for groups it means a disabled command instead of an exception. I don't keep the catch of every exception, since the property lookup is the only thing it realistically guarded. An exception thrown by a property getter still reaches the caller, as it does today through the lazy filter. The price is a lookup per row instead of one per call; the runtime keeps its own metadata cache, and Any stops at the first selected row, so I accept that.

With columns and rows settled, the two dialog blocks differ only in the rows, the edit type and the Initialize call. I fold them into ShowMultipleEditDialog, which takes the rows and an optional group value: null means EditBySelected, and anything else means EditByGroup followed by Initialize with the group's text. The order of assignments on the view model stays as it is, including Initialize coming last. The rows are now collected just before ShowDialog instead of inside its callback. The item type still needs a public parameterless constructor for the dummy instance, and I leave that requirement alone.

Some comments would become false and have to follow: the description of the class, which speaks of a single selected row and of commands that do nothing without a service, the note above the service properties, and the remarks about the one-row rule and the first item's type. The public command fields keep their names, so the menu items that refer to them need no change.

Tests should pin availability first: no dialog service, no eligible column, no ticked row and a row without a group must each disable the relevant command, and setting the service must enable it again. For groups, two rows of "A" open the dialog with all "A" rows, and "A" with "B" does not. For mixed lists, I would use two unrelated row types, each declaring its own IsSelected and Group, and one type with neither placed first, and check that exactly the matching rows reach InstancesToEdit. A grid with a foreign column definition should offer only the LocalColumnDefinition ones.

@@ -1,9 +1,11 @@
 /*
  * Specializes the custom grid with bindable dialog, message box, localization and undo services, a
  * guarded paste, and two commands that open MultipleEditViewModel in a dialog. Multiple Edit acts
- * on rows whose IsSelected property is true. Edit by Group takes the single row selected in the
- * grid, reads its Group property and edits every row sharing that value. Both commands offer only
- * writable, multi-editable columns other than IsSelected, and do nothing without a DialogService.
+ * on rows whose IsSelected property is true. Edit by Group takes the rows selected in the grid,
+ * which must all share one Group value, and edits every row with that value. Both properties are
+ * looked up on each row's own type, so a list may mix types. Both commands offer only writable,
+ * multi-editable columns other than IsSelected, and are disabled while there is no such column or
+ * no DialogService.
  * Paste asks for confirmation above 100 items and, when an undo service is set, runs inside one
  * undo transaction.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using GALDALOR.Commons.ModelCore;
@@ -25,11 +28,12 @@
 public partial class LocalDataGrid : CustomDataGrid, ILocalizable
 {
     /// <summary>
-    /// Each service defaults to null; the dialogs, the paste prompt and the undo transaction are
-    /// skipped while their service is unset.
+    /// Each service defaults to null. Without a dialog service both edit commands are disabled; the
+    /// paste prompt and the undo transaction are skipped while their service is unset.
     /// </summary>
     public static readonly DependencyProperty DialogServiceProperty = DependencyProperty.Register(
-        nameof(DialogService), typeof(IDialogService), typeof(LocalDataGrid), new PropertyMetadata(default(IDialogService)));
+        nameof(DialogService), typeof(IDialogService), typeof(LocalDataGrid),
+        new PropertyMetadata(default(IDialogService), OnDialogServiceChanged));
     public static readonly DependencyProperty MessageBoxServiceProperty = DependencyProperty.Register(
         nameof(MessageBoxService), typeof(IMessageBoxService), typeof(LocalDataGrid), new PropertyMetadata(default(IMessageBoxService)));
     public static readonly DependencyProperty LocalizationServiceProperty = DependencyProperty.Register(
@@ -99,6 +103,13 @@
         set => SetValue(UndoRedoServiceProperty, value);
     }
 
+    private static void OnDialogServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The edit commands depend on the dialog service, which may be bound after they were first
+        // queried, so WPF has to ask them again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     protected override string CopyWithHeadersMenuText => this.GetLocalizedString(LocalizationKeys.CopyWithHeaders);
 
     /// <summary>
@@ -155,85 +166,84 @@
 
     private bool CanMultipleEdit()
     {
-        // Enabled when at least one item has IsSelected true, independent of the grid's own cell
-        // selection.
-        return GetSelectedItems().Any();
+        // Enabled when the dialog can open and at least one item has IsSelected true, independent
+        // of the grid's own cell selection.
+        return CanOpenMultipleEdit() && GetSelectedItems().Any();
     }
 
 
     private void MultipleEdit()
     {
+        ShowMultipleEditDialog(GetSelectedItems().ToList(), null);
+    }
+
+    /// <summary>
+    /// Opens the MultipleEdit dialog on the given rows. A group value other than null opens it in
+    /// group mode.
+    /// </summary>
+    private void ShowMultipleEditDialog(List<object> instancesToEdit, object? groupValue)
+    {
         if (DialogService == null) return;
 
-        // Cast requires every column definition to be a LocalColumnDefinition and throws
-        // otherwise.
-        var columnDefinitions =
-            ColumnDefinitions.Cast<LocalColumnDefinition>()
+        var columnDefinitions = GetMultiEditableColumns();
+
+        if (columnDefinitions.Count == 0)
+        {
+            return;
+        }
+
+        // The item type must have a public parameterless constructor, since Activator creates the
+        // dummy instance from it.
+        Type itemType = TypeHelper.GetItemType(ItemsSource);
+        DialogService.ShowDialog<MultipleEditViewModel>(vm =>
+        {
+            vm.ItemType = itemType;
+            vm.InstancesToEdit = new CollectionList<object>(instancesToEdit);
+            vm.DummyInstance = Activator.CreateInstance(itemType);
+            vm.Columns = new ObservableCollection<LocalColumnDefinition>(columnDefinitions);
+            vm.SelectedColumn = vm.Columns.First();
+            vm.MultipleEditType = groupValue == null ? MultipleEditType.EditBySelected : MultipleEditType.EditByGroup;
+            if (groupValue != null)
+            {
+                vm.Initialize(MultipleEditType.EditByGroup, groupValue.ToString() ?? string.Empty);
+            }
+        }, true);
+    }
+
+    private bool CanEditByGroup()
+    {
+        // Unlike Multiple Edit, this uses the grid's SelectedItems. Any number of rows will do as
+        // long as they all belong to one group.
+        return CanOpenMultipleEdit() && GetSelectedGroup() != null;
+    }
+
+    /// <summary>
+    /// Opens the MultipleEdit dialog with every row of the group the selected rows share.
+    /// </summary>
+    private void EditByGroup()
+    {
+        var groupValue = GetSelectedGroup();
+        if (groupValue == null) return;
+        ShowMultipleEditDialog(GetGroupedItems(groupValue).ToList(), groupValue);
+    }
+
+    /// <summary>
+    /// Tells whether the dialog could open at all, whichever rows are chosen. Both commands ask
+    /// this, so they are disabled instead of silently doing nothing.
+    /// </summary>
+    private bool CanOpenMultipleEdit()
+    {
+        return DialogService != null && GetMultiEditableColumns().Count > 0;
+    }
+
+    private List<LocalColumnDefinition> GetMultiEditableColumns()
+    {
+        // Column definitions of any other type are left out.
+        return ColumnDefinitions.OfType<LocalColumnDefinition>()
             .Where(x => !x.IsReadOnly)
             .Where(x => x.PropertyName != IsSelectedPropertyName) // Disabled due to strange behavior
             .Where(x => x.IsMultiEditable)
             .ToList();
-
-        if (columnDefinitions.Count == 0)
-        {
-            return;
-        }
-
-        // The item type must have a public parameterless constructor, since Activator creates the
-        // dummy instance from it.
-        Type itemType = TypeHelper.GetItemType(ItemsSource);
-        DialogService.ShowDialog<MultipleEditViewModel>(vm =>
-        {
-            vm.ItemType = itemType;
-            vm.InstancesToEdit = new CollectionList<object>(GetSelectedItems().ToList());
-            vm.DummyInstance = Activator.CreateInstance(itemType);
-            vm.Columns = new ObservableCollection<LocalColumnDefinition>(columnDefinitions);
-            vm.SelectedColumn = vm.Columns.First();
-            vm.MultipleEditType = MultipleEditType.EditBySelected;
-        }, true);
-    }
-
-    private bool CanEditByGroup()
-    {
-        // Unlike Multiple Edit, this uses the grid's SelectedItems and requires exactly one
-        // selected row.
-        return SelectedItems.OfType<object>().ToList().Count == 1;
-    }
-
-    /// <summary>
-    /// Opens the MultipleEdit dialog with the selected group.
-    /// </summary>
-    private void EditByGroup()
-    {
-        if (DialogService == null) return;
-        var columnDefinitions =
-            ColumnDefinitions.Cast<LocalColumnDefinition>()
-            .Where(x => !x.IsReadOnly)
-            .Where(x => x.PropertyName != IsSelectedPropertyName) //Disabled due to strange behavior
-            .Where(x => x.IsMultiEditable)
-            .ToList();
-
-        if (columnDefinitions.Count == 0)
-        {
-            return;
-        }
-        var rows = SelectedItems.OfType<object>().ToList();
-        // Reads Group from the selected row by reflection; a missing property or a null value ends
-        // the command without a dialog.
-        var pi = rows.First().GetType().GetProperty(GroupPropertyName);
-        var groupValue = pi?.GetValue(rows.First(), null);
-        if (groupValue == null) return;
-        Type itemType = TypeHelper.GetItemType(ItemsSource);
-        DialogService.ShowDialog<MultipleEditViewModel>(vm =>
-        {
-            vm.ItemType = itemType;
-            vm.InstancesToEdit = new CollectionList<object>(GetGroupedItems().ToList());
-            vm.DummyInstance = Activator.CreateInstance(itemType);
-            vm.Columns = new ObservableCollection<LocalColumnDefinition>(columnDefinitions);
-            vm.SelectedColumn = vm.Columns.First();
-            vm.MultipleEditType = MultipleEditType.EditByGroup;
-            vm.Initialize(MultipleEditType.EditByGroup, groupValue.ToString() ?? string.Empty);
-        }, true);
     }
 
     protected override IDataGridOperator CreateOperator()
@@ -254,45 +264,56 @@
 
     private IEnumerable<object> GetSelectedItems()
     {
-        var itemsSource = (ItemsSource ?? Array.Empty<object>()).OfType<object>().ToList();
-        if (!itemsSource.Any()) return Array.Empty<object>(); //No items in the list..
+        // The filter is lazy and runs again each time the result is enumerated, for example by
+        // Any in CanMultipleEdit.
+        return (ItemsSource ?? Array.Empty<object>()).OfType<object>().Where(x =>
+        {
+            object? isSelected = GetRowValue(x, IsSelectedPropertyName);
+            // A row counts as selected when the value is a boxed true or its text parses as
+            // Boolean true, for example the string "True"; null or "yes" do not count.
+            return isSelected is true || bool.TryParse(isSelected?.ToString(), out bool is_sel) && is_sel;
+        });
+    }
+
+    /// <summary>
+    /// Returns the Group value shared by all rows selected in the grid, or null when nothing is
+    /// selected, a selected row has no group, or the rows belong to different groups.
+    /// </summary>
+    private object? GetSelectedGroup()
+    {
+        object? sharedGroup = null;
+        foreach (var row in SelectedItems.OfType<object>())
+        {
+            object? group = GetRowValue(row, GroupPropertyName);
+            if (group == null) return null;
+            if (sharedGroup != null && !group.Equals(sharedGroup)) return null;
+            sharedGroup ??= group;
+        }
+        return sharedGroup;
+    }
+
+    private IEnumerable<object> GetGroupedItems(object groupValue)
+    {
+        // Keeps every ItemsSource row whose Group equals the given value, including unselected
+        // rows; rows with a null Group are excluded. For example, selecting one row in group "A"
+        // edits all rows of group "A".
+        return ItemsSource.OfType<object>()
+            .Where(x => GetRowValue(x, GroupPropertyName)?.Equals(groupValue) ?? false);
+    }
+
+    /// <summary>
+    /// Reads a property through the row's own type, since rows of one list may differ in type. A
+    /// missing or ambiguous property reads as null.
+    /// </summary>
+    private static object? GetRowValue(object row, string propertyName)
+    {
         try
         {
-            // The IsSelected property is looked up on the first item's type and reused for every
-            // item; an item type without it yields an empty result.
-            var pi = itemsSource.First().GetType().GetProperty(IsSelectedPropertyName);
-            if (pi == null)//There is no check field!
-            {
-                return Array.Empty<object>();
-            }
-            // The filter is lazy and runs again each time the result is enumerated, for example by
-            // Any in CanMultipleEdit.
-            return itemsSource.Where(x =>
-            {
-                object isSelected = pi.GetValue(x, null);
-                // A row counts as selected when the value is a boxed true or its text parses as
-                // Boolean true, for example the string "True"; null or "yes" do not count.
-                return isSelected is true || bool.TryParse(isSelected?.ToString(), out bool is_sel) && is_sel;
-            });
-        }
-        catch (Exception)
-        {
-            return Array.Empty<object>(); //The item is not a RowModell...
-        }
-    }
-
-    private IEnumerable<object> GetGroupedItems()
-    {
-        // Requires at least one selected row; EditByGroup calls this only after its own checks
-        // have passed.
-        var rows = SelectedItems.OfType<object>().ToList();
-        var pi = rows.First().GetType().GetProperty(GroupPropertyName);
-        object? groupValue = pi?.GetValue(rows.First(), null);
-
-        var Allrows = ItemsSource.OfType<object>().ToList();
-        // Keeps every ItemsSource row whose Group equals the selected row's value, including
-        // unselected rows; rows with a null Group are excluded. For example, selecting one row in
-        // group "A" edits all rows of group "A".
-        return Allrows.Where(item => pi?.GetValue(item, null)?.Equals(groupValue) ?? false);
+            return row.GetType().GetProperty(propertyName)?.GetValue(row, null);
+        }
+        catch (AmbiguousMatchException)
+        {
+            return null;
+        }
     }
 }
